On the start panel, every control sits in one horizontal strip with the start button last. Once the two side boxes are shown they push the button to the right, and on a narrow phone it can end up off the screen. The side lists also offer some letters twice, which makes choosing harder.

Please give the side boxes a line of their own below the other controls, taking no height while both are hidden. The start button should stay right after the mode box. Each side list should offer every letter once, with no letter lost.

The strip, `controlPanel`, is a single horizontal `StackPanel`, and five variables, `checkBoxChildren` through `buttonChildren`, all point at its one `Children` collection. The order of the `Add` calls is therefore the whole layout: check box, mode box, first side box, second side box, start button. That is simple, but it means the button's position depends on everything placed before it.

The side boxes are what makes this hurt. The first is created with `Visibility.Collapsed`, and the comment beside it says the button sits right after the mode box at first. "At first" is the catch: as soon as the boxes become visible, they take their space between the mode box and the button. A horizontal `StackPanel` neither wraps nor shrinks its children, so whatever does not fit on the right is simply cut off.

The widths in the code make the shift concrete. The first side box has a fixed width of 50 and the second a minimum width of 60. With both collapsed the button starts directly after the mode box. With both visible it starts at least 110 units further right, before counting any margin. On a narrow screen that is easily enough to hide the one control that starts the game, at exactly the moment the user has finished setting it up.

The second annoyance is inside the lists. The first side box is said to receive sixteen single-letter items, and the last four are "R", "N", "B" and "Q", all of which the user has already scrolled past higher up. The second box receives fourteen, with "N" and "B" coming round again after "R". A repeated entry carries no extra meaning, since its content is the same letter, and in a small drop-down it only adds scrolling and doubt.

For the layout I make the strip vertical and give it two horizontal rows. `gameRow` holds the check box, the mode box and the start button; `sideRow` holds the two side boxes. The button now follows the mode box whatever the side boxes do, so the 110 units or more that used to move it sideways no longer reach it. The outer panel keeps its name, its centred vertical alignment and its background, so it is still the strip that the rest of the factory knows.

I consider wrapping the strip in a horizontally scrolling container instead. That would keep one row, but the button would still slide out of sight and the user would have to discover that the strip scrolls. It would also need a control type that has no matching Configure call in these lines. Two stack panels reuse `ConfigureStackPanel`, which already handles the strip.

Another option is moving the button in front of the side boxes while keeping a single row. That protects the button, but the second side box then becomes the control most likely to be cut off, and a side that cannot be reached is no better than a start button that cannot be reached. A separate row gives the pair the full width of the panel.

The row must cost nothing while it is unused. A `StackPanel` whose children are all collapsed measures to zero height, so with both side boxes hidden the strip looks like the single row it is today. For that reason I put no margin and no minimum height on `sideRow`, because either would leave an empty band under the mode box. When only one box is visible, the row appears with just that box.

The rows need the same completion step as other elements built with `IsParsing = true`. I pass them to `ConfigureStackPanel` with a callback that calls `CreationComplete`, the pattern the combo box items already use. I do not reuse `binder.BindStackPanel` for them: it belongs to the strip, and it probably records the panel it is given, so calling it for a row could make the factory mistake that row for the strip. For the same reason the rows carry no `Name`.

Order of assembly matters as well. Today the strip joins the root only after its children are in place, and I keep that rule one level down: each row is filled first, then configured and added to the strip, and only then is the strip itself configured with `binder.BindStackPanel` and added to `rootChildren`. The game row is added before the side row, which is what puts the side boxes underneath.

For the lists I drop only the later copies. The first box ends up with twelve letters, "r", "R", "n", "N", "b", "B", "q", "Q", "k", "K", "p" and "P", and since the repeats are at its end, no remaining entry changes position. In the second box the repeats sit in the middle, so the entries after them move up by two, leaving "n", "N", "b", "B", "k", "K", "p", "P", "R", "Q", "a" and "h". I do not add "r" or "q" there, because whether the second side should offer them is a different question.

The upward move in the second list would matter only to code that selects an entry by index. Both side boxes are editable, and the first is bound through `BindComboBoxText`, so the text is probably what the rest of the page uses; it still has to be checked that nothing sets a numeric selection. Taking "N" from the second list gives the text "N" before and after, only now there is a single row that can produce it.

Two effects follow from the new arrangement. The strip grows taller when a side box is shown, which probably leaves the log list a little less height, and the start button now comes before the side boxes in the visual order, so keyboard focus probably reaches it first. Both seem a fair price for a button that stays put. `CreateView` keeps its signature, so the caller that creates a new factory and returns its view needs no change. Several comments describe the old single row or the old item counts, and they have to be corrected along with the code.

A test should build the view and check that the strip has two children, that the first holds the check box, mode box and button in that order, and that the second holds the two side boxes. It should measure the strip with both boxes collapsed and find the side row at zero height, then make them visible and confirm that the button's horizontal offset is unchanged. For the lists, it should compare the contents of each box with its twelve expected letters in order, which catches both a returning duplicate and a letter lost by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds the start panel of BindingPage in code and returns it as an Android view: a root panel
- * holding a horizontal strip of controls, followed by a log list box.
+ * holding a strip with two rows of controls, the side boxes in the lower one, followed by a log
+ * list box.
  * StartPanelViewFactory.CreateView creates one ControlBinder per call and points it back at the
  * factory. Each control goes through a ControlActionExtensions Configure call together with one of
  * the binder's Bind methods, and whatever that call returns is added to the parent's Children.
@@ -53,24 +54,37 @@
 				// The minimum height of 32 keeps the panel from collapsing below that size even
 				// when its children ask for less.
 				rootPanel.MinHeight = 32;
-				// The collection is captured now, but the strip is added to it only after all five
-				// of the strip's own children are configured.
+				// The collection is captured now, but the strip is added to it only after both of
+				// the strip's rows are filled and configured.
 				var rootChildren = rootPanel.Children;
-				// Controls in the strip run left to right in the order they are added: check box,
-				// mode combo box, first side box, second side box, start button. The background
-				// alpha of 255 makes it fully opaque.
+				// The strip stacks two rows: the game row on top and the side row below it. The
+				// background alpha of 255 makes it fully opaque.
 				var controlPanel = new global::Windows.UI.Xaml.Controls.StackPanel
 				{
 					IsParsing = true,
 					Name = "panel1",
-					Orientation = global::Windows.UI.Xaml.Controls.Orientation.Horizontal,
+					Orientation = global::Windows.UI.Xaml.Controls.Orientation.Vertical,
 					VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Center,
 					Background = global::Windows.UI.Xaml.SolidColorBrushHelper.FromARGB(255, 233, 236, 250)
 				};
-				// checkBoxChildren, modeChildren, firstSideChildren, secondSideChildren and
-				// buttonChildren all refer to the same controlPanel.Children collection. Only the
-				// order of the Add calls decides placement.
-				var checkBoxChildren = controlPanel.Children;
+				// The game row runs left to right: check box, mode combo box, start button.
+				var gameRow = new global::Windows.UI.Xaml.Controls.StackPanel
+				{
+					IsParsing = true,
+					Orientation = global::Windows.UI.Xaml.Controls.Orientation.Horizontal
+				};
+				// The side row holds the first and second side boxes, so showing them never pushes
+				// the start button sideways. It has no margin or minimum height, which would leave
+				// an empty band while both boxes are collapsed.
+				var sideRow = new global::Windows.UI.Xaml.Controls.StackPanel
+				{
+					IsParsing = true,
+					Orientation = global::Windows.UI.Xaml.Controls.Orientation.Horizontal
+				};
+				// checkBoxChildren, modeChildren and buttonChildren refer to gameRow.Children, while
+				// firstSideChildren and secondSideChildren refer to sideRow.Children. Within a row,
+				// the order of the Add calls decides placement.
+				var checkBoxChildren = gameRow.Children;
 				var autoCheckBox = new global::Windows.UI.Xaml.Controls.CheckBox();
 				autoCheckBox.IsParsing = true;
 				autoCheckBox.Name = "autoMakeCheckBox";
@@ -83,7 +97,7 @@
 				// binder.BindCheckBox supplied as its binding callback.
 				checkBoxChildren.Add(
 					global::Hashing.ControlActionExtensions.ConfigureCheckBox(autoCheckBox, binder.BindCheckBox));
-				var modeChildren = controlPanel.Children;
+				var modeChildren = gameRow.Children;
 				var modeComboBox = new global::Windows.UI.Xaml.Controls.ComboBox();
 				modeComboBox.IsParsing = true;
 				modeComboBox.MinHeight = 23;
@@ -103,12 +117,13 @@
 				// use text binders.
 				modeChildren.Add(
 					global::Hashing.ControlActionExtensions.ConfigureComboBox(modeComboBox, binder.BindComboBoxSelection));
-				var firstSideChildren = controlPanel.Children;
+				var firstSideChildren = sideRow.Children;
 				var firstSideComboBox = new global::Windows.UI.Xaml.Controls.ComboBox();
 				firstSideComboBox.IsParsing = true;
 				firstSideComboBox.Name = "sideAProeprtyTextBox";
-				// Collapsed means the box takes no space in the strip until its Visibility is
-				// changed. The button therefore sits right after the mode box at first.
+				// Collapsed means the box takes no space in the side row until its Visibility is
+				// changed. With both side boxes collapsed the side row has no height, so the strip
+				// looks like a single row at first.
 				firstSideComboBox.Visibility = global::Windows.UI.Xaml.Visibility.Collapsed;
 				firstSideComboBox.MinHeight = 23;
 				// Being editable, the box accepts typed text as well as one of the listed letters.
@@ -116,7 +131,8 @@
 				// The first side box has a fixed width of 50. The second uses MinWidth 60, so only
 				// the second can grow with its content.
 				firstSideComboBox.Width = 50;
-				// Sixteen single-letter items follow, shown in insertion order. Each goes through
+				// Twelve single-letter items follow, shown in insertion order and each listed once:
+				// "r", "R", "n", "N", "b", "B", "q", "Q", "k", "K", "p" and "P". Each goes through
 				// ConfigureComboBoxItem with a callback that calls CreationComplete on the item.
 				// The cast to FrameworkElement always succeeds because ComboBoxItem derives from
 				// it.
@@ -202,44 +218,16 @@
 					{
 						IsParsing = true,
 						Content = "P"
-					},
-					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
-				firstSideComboBox.Items.Add(
-					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
-					{
-						IsParsing = true,
-						Content = "R"
-					},
-					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
-				firstSideComboBox.Items.Add(
-					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
-					{
-						IsParsing = true,
-						Content = "N"
-					},
-					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
-				firstSideComboBox.Items.Add(
-					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
-					{
-						IsParsing = true,
-						Content = "B"
-					},
-					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
-				firstSideComboBox.Items.Add(
-					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
-					{
-						IsParsing = true,
-						Content = "Q"
 					},
 					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
 				// The box is configured only after all its items are in place, so BindComboBoxText
 				// sees the complete list.
 				firstSideChildren.Add(
 					global::Hashing.ControlActionExtensions.ConfigureComboBox(firstSideComboBox, binder.BindComboBoxText));
-				var secondSideChildren = controlPanel.Children;
-				// The second side box receives fourteen items. Its list includes the lowercase "a"
-				// and "h", which the first box does not offer, and lacks "r", "R", "q" and "Q" in
-				// lowercase/uppercase pairs.
+				var secondSideChildren = sideRow.Children;
+				// The second side box receives twelve items, each listed once: "n", "N", "b", "B",
+				// "k", "K", "p", "P", "R", "Q", "a" and "h". The first box does not offer "a" and
+				// "h", and this one has "R" and "Q" in uppercase only.
 				var secondSideComboBox = new global::Windows.UI.Xaml.Controls.ComboBox();
 				secondSideComboBox.IsParsing = true;
 				secondSideComboBox.Name = "sideBProperyTextBox";
@@ -317,20 +305,6 @@
 					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
 					{
 						IsParsing = true,
-						Content = "N"
-					},
-					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
-				secondSideComboBox.Items.Add(
-					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
-					{
-						IsParsing = true,
-						Content = "B"
-					},
-					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
-				secondSideComboBox.Items.Add(
-					global::Hashing.ControlActionExtensions.ConfigureComboBoxItem(new global::Windows.UI.Xaml.Controls.ComboBoxItem
-					{
-						IsParsing = true,
 						Content = "Q"
 					},
 					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
@@ -352,8 +326,9 @@
 				// be told apart by the binder.
 				secondSideChildren.Add(
 					global::Hashing.ControlActionExtensions.ConfigureComboBox(secondSideComboBox, binder.BindComboBoxTextSecondary));
-				var buttonChildren = controlPanel.Children;
-				// Added last, the start button is the rightmost control in the strip.
+				var buttonChildren = gameRow.Children;
+				// The start button follows the mode box in the game row and stays there whether or
+				// not the side boxes are shown.
 				var startButton = new global::Windows.UI.Xaml.Controls.Button();
 				startButton.IsParsing = true;
 				startButton.Name = "gameStartBtn";
@@ -363,7 +338,17 @@
 				// and the binder method to a Configure call.
 				buttonChildren.Add(
 					global::Hashing.ControlActionExtensions.ConfigureButton(startButton, binder.BindButton));
-				// The strip joins the root only after its five children are in place, so
+				// Each row joins the strip once its own controls are in place, the game row first
+				// so that the side row appears below it. The rows only need CreationComplete;
+				// BindStackPanel is reserved for the strip itself.
+				var rowChildren = controlPanel.Children;
+				rowChildren.Add(
+					global::Hashing.ControlActionExtensions.ConfigureStackPanel(gameRow,
+					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
+				rowChildren.Add(
+					global::Hashing.ControlActionExtensions.ConfigureStackPanel(sideRow,
+					item => ((global::Windows.UI.Xaml.FrameworkElement)item).CreationComplete()));
+				// The strip joins the root only after its two rows are in place, so
 				// ConfigureStackPanel runs on the complete strip. It lands before the list box in
 				// the root's Children.
 				rootChildren.Add(
